The table editor draws cells and borders wrongly once rows or columns are hidden. A merged cell is painted as if its hidden rows and columns still took up space. Its bottom or right border disappears when the group ends in a hidden row or column. The left edge of a part breaks when border styles differ or are unset: pieces get the wrong length, the last row can be left without an edge, and painting never finishes if the first row is hidden. Borders and merged cells should match the visible rows and columns, with each border keeping its own style.

The drawing code has one rule for hidden rows and columns: they take no space. The border loops respect it when they add up lengths, since they add a width or a height only when the column or row is Visible. Three other spots forget it: the size of a merged cell, the test for where a merged group ends, and the loop that draws the left edge of the part.

The merged size is the simplest. The loop walks every following column with the same UnionGroupID and adds its Width, hidden or not, and the row loop does the same with Height. Take columns 40 and 60 wide in one group, with the second one hidden. At scale 1 the cell gets a width of 100 although only 40 pixels of the table belong to it. With a Visible check in front of each addition the width is 40, or 20 at scale 0.5. The starting column and row are not affected, because they are added before the loops begin.

The group end is subtler. For the bottom border of row i, the code compares the cell with the one in row i + 1, whether or not that row is visible. Suppose rows 0 and 1 are merged and row 1 is hidden. At row 0 the IDs match, so strart is pushed forward and nothing is drawn. Row 1 would be the place for the border, but the method only handles visible rows, as its summary says. The line is therefore never drawn at all, and the merged cell is open at the bottom. The right border has the same fault with column i + 1.

The left edge is the worst of the three. Its comparison uses ==, and a NaN weight is never equal to another NaN. The pen setup treats NaN as a valid value meaning a thin light gray line, so a column of such cells breaks the run at every row. After a run is drawn, the loop adds the height of the row it has just drawn, not of the next one, and then jumps ahead with heightOffset += 2.

Three rows of heights 20, 40 and 30 with NaN weights, at scale 1 and starting at 0, show what that does. The first pass draws 0 to 20, then adds 20 again, so right is 40 and heightOffset is 2. The second pass draws 20 to 40 for a row that really ends at 60, sets heightOffset to 3, and the loop ends. The third row gets no left edge. With ordinary weights of 0.5, 0.5 and 1 the first run is correct, from 0 to 60, but the last row is still lost. The new loop gives 0 to 90 in the NaN case, and 0 to 60 followed by 60 to 90 in the other.

There is also a case where the loop never ends. If row 0 is hidden and row 1 has a different weight, or a NaN one, the inner loop accepts row 0 without adding any height and stops at row 1. Then right equals start, so the whole block that moves heightOffset is skipped, and the outer loop repeats the same state forever. That is no exception that could be caught, so the user interface would simply stop responding. The form that hosts the editor calls Refresh after undo and redo, so an ordinary user action is probably enough to reach it.

I could patch each spot on its own, for example by changing the += 2 to += 1 and choosing a better height. I don't want to do that for the left edge, because its progress depends on whether something was drawn, and that is the real mistake. The run should be opened by one row, extended as far as the style allows, drawn if it has any length, and then continued from the row that stopped it. The opening row always matches itself, so every pass moves forward by at least one row whatever is hidden.

For that, the style comparison has to treat two NaN weights as equal. I put this in one small helper, isSameBorder. When both weights are NaN it also ignores the color, because setBorderPen paints such a border light gray whatever color is stored. The bottom and right runs use the same comparison, so neighbouring unset borders are now drawn as one line instead of one line per cell. They cover the same stretch with the same pen.

For the end of a group I want an answer that serves both the decision and the style. findBottomBorderRow starts at the visible row and steps down through the group. If it reaches another visible row, the group goes on and it returns -1, meaning no border here. Otherwise it returns the last row of the group, which may be hidden. In the example with rows 0 and 1 it returns 1 for row 0, so a line appears at the bottom of row 0. For an unmerged cell it returns the row it was given. findRightBorderColumn does the same across columns.

Returning the hidden row's index rather than a plain yes or no matters for the look. The present code reads the bottom border from the row where the group ends, so that cell's Format probably holds the setting the user chose. If I read it from the visible row instead, hiding a row might turn a black border gray. The run comparison must use the same row, or a run could join two cells by one style and be drawn in another. That is why isBottomBorderContinued and isRightBorderContinued look up the supplying cell on both sides before comparing.

The loop structure for these two directions can stay. A run still starts freely while strart equals bottom, or start equals right, and that check comes first, so looking at col - 1 or row - 1 happens only after something has already been added to the run. A gap over a merged cell is still made by moving the start forward. The step back to the last cell of the run also remains, because the border is read from there.

The pen formula is repeated for each of the four edges, with only the property names changed. As I touch the bottom, right and left versions anyway, I move it into setBorderPen and let the top edge use it as well. The values do not change: width 1 and light gray for NaN, otherwise weight * 5 + 1, with black for an empty color. The top edge keeps taking its style from row 0, and the left edge from column 0, even if these are hidden.

Some limits remain. I only change the size of a merged cell that is already being drawn. A group whose first row or column is hidden is a different question, and it probably needs a decision about which cell carries the text, so I leave it alone. The group lookups run more than once per cell, but they stop at the first visible neighbour or at the end of the group, so they should stay short unless a merged group hides many rows.

Tests should draw into a bitmap or check the lines drawn. They should pin down the three-row left edge ending at 90 with NaN weights, the split at 60 with weights 0.5, 0.5 and 1, and a hidden first row that lets painting finish. Two more should cover a merged pair whose second row or second column is hidden: the border must sit at the visible end in the style of the hidden cell, and the cell must be 40 wide, not 100. A group with a hidden row between two visible ones must still have no line inside it.

@@ -189,10 +189,13 @@
 								// A merged cell spans every following column and row whose cell
 								// shares its UnionGroupID. For example, columns 40 and 60 wide in
 								// one group give a width of 100, which becomes 50 at scale 0.5.
+								// Hidden columns and rows of the group add nothing, so with the
+								// second column hidden the width is 40.
 								while ( k < part.TableElement.Columns.Count - 1 && part.TableElement.Columns[k + 1][i].UnionGroupID == cell.UnionGroupID )
 								{
 									++k;
-									width += part.TableElement.Columns[k].Width;
+									if ( part.TableElement.Columns[k].Visible )
+										width += part.TableElement.Columns[k].Width;
 								}
 								width *= scale;
 								k = i;
@@ -200,7 +203,8 @@
 								while ( k < part.TableElement.Rows.Count - 1 && part.TableElement.Rows[k + 1][j].UnionGroupID == cell.UnionGroupID )
 								{
 									++k;
-									height += part.TableElement.Rows[k].Height;
+									if ( part.TableElement.Rows[k].Visible )
+										height += part.TableElement.Rows[k].Height;
 								}
 								height *= scale;
 								// These four checks skip any cell that lies completely outside the
@@ -555,10 +559,94 @@
 		#region Линии
 
 		/// <summary>
+		/// Sets the pen for one border. A NaN weight gives a 1-pixel light gray line. Otherwise the
+		/// width is weight*5+1 (for example 0.5 gives 3.5), and an empty color gives black.
+		/// </summary>
+		private void setBorderPen(Pen pen, double weight, Color color)
+		{
+			pen.Width = (float)(double.IsNaN(weight) ? 1 : weight * 5D + 1D);
+			pen.Color = double.IsNaN(weight) ? Color.LightGray : color == Color.Empty ? Color.Black : color;
+		}
+
+		/// <summary>
+		/// Tells whether two borders look the same and can share a run. Two NaN weights match
+		/// whatever their colors are, because setBorderPen ignores the color for them.
+		/// </summary>
+		private bool isSameBorder(double weight, Color color, double otherWeight, Color otherColor)
+		{
+			if ( double.IsNaN(weight) || double.IsNaN(otherWeight) )
+				return double.IsNaN(weight) && double.IsNaN(otherWeight);
+			return weight == otherWeight && color == otherColor;
+		}
+
+		/// <summary>
+		/// Returns the row whose cell supplies the bottom border of the given cell, or -1 if its
+		/// merged group goes on in a visible row below. Hidden rows at the end of the group are
+		/// stepped over, so the border is drawn under the last visible row of the group.
+		/// </summary>
+		private int findBottomBorderRow(TablePart part, int row, int col)
+		{
+			int last = row;
+			while ( last < part.TableElement.Rows.Count - 1 &&
+				part.TableElement.Rows[last + 1][col].UnionGroupID == part.TableElement.Rows[row][col].UnionGroupID )
+			{
+				++last;
+				if ( part.TableElement.Rows[last].Visible )
+					return -1;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The same as findBottomBorderRow, but for the right border and the columns to the right.
+		/// </summary>
+		private int findRightBorderColumn(TablePart part, int col, int row)
+		{
+			int last = col;
+			while ( last < part.TableElement.Columns.Count - 1 &&
+				part.TableElement.Columns[last + 1][row].UnionGroupID == part.TableElement.Columns[col][row].UnionGroupID )
+			{
+				++last;
+				if ( part.TableElement.Columns[last].Visible )
+					return -1;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Tells whether the bottom border of the cell continues the one of the previous column.
+		/// </summary>
+		private bool isBottomBorderContinued(TablePart part, int row, int col)
+		{
+			int borderRow = findBottomBorderRow(part, row, col);
+			int previousRow = findBottomBorderRow(part, row, col - 1);
+			if ( borderRow < 0 || previousRow < 0 )
+				return false;
+			var format = part.TableElement.Rows[borderRow][col].Format;
+			var previous = part.TableElement.Rows[previousRow][col - 1].Format;
+			return isSameBorder(format.BottomBorderWeight, format.BottomBorderColor, previous.BottomBorderWeight, previous.BottomBorderColor);
+		}
+
+		/// <summary>
+		/// Tells whether the right border of the cell continues the one of the previous row.
+		/// </summary>
+		private bool isRightBorderContinued(TablePart part, int col, int row)
+		{
+			int borderCol = findRightBorderColumn(part, col, row);
+			int previousCol = findRightBorderColumn(part, col, row - 1);
+			if ( borderCol < 0 || previousCol < 0 )
+				return false;
+			var format = part.TableElement.Columns[borderCol][row].Format;
+			var previous = part.TableElement.Columns[previousCol][row - 1].Format;
+			return isSameBorder(format.RightBorderWeight, format.RightBorderColor, previous.RightBorderWeight, previous.RightBorderColor);
+		}
+
+		/// <summary>
 		/// Draws the bottom border of every visible row as horizontal runs, then the top edge of
 		/// the part. A run keeps growing while the border weight and color match the previous
-		/// column. Over a cell that is merged with the row below, strart is moved forward so no
-		/// line is drawn there. A run is drawn only where the last cell's group ends at this row.
+		/// column. Over a cell that is merged with a visible row below, strart is moved forward so
+		/// no line is drawn there. A run is drawn only where no visible row continues the last
+		/// cell's group.
 		/// </summary>
 		private void drawHorizontalLines(Pen pen, TablePart part)
 		{
@@ -579,15 +667,11 @@
 					while ( j < colCount && !part.TableElement.Columns[j].Visible ) j++;
 					while ( j < colCount &&
 
-						((i == part.TableElement.Rows.Count - 1 ||
-						strart == bottom || part.TableElement.Rows[i][j].UnionGroupID != part.TableElement.Rows[i + 1][j].UnionGroupID) &&
-						(j == 0 || strart == bottom || part.TableElement.Rows[i][j].Format.BottomBorderWeight == part.TableElement.Rows[i][j - 1].Format.BottomBorderWeight) &&
-						(j == 0 || strart == bottom || part.TableElement.Rows[i][j].Format.BottomBorderColor == part.TableElement.Rows[i][j - 1].Format.BottomBorderColor)) )
+						(strart == bottom || isBottomBorderContinued(part, i, j)) )
 					{
 						if ( part.TableElement.Columns[j].Visible )
 							bottom += part.TableElement.Columns[j].Width * scale;
-						if ( i != part.TableElement.Rows.Count - 1 && part.TableElement.Rows[i][j].UnionGroupID ==
-							part.TableElement.Rows[i + 1][j].UnionGroupID )
+						if ( findBottomBorderRow(part, i, j) < 0 )
 							strart = bottom;
 						j++;
 					}
@@ -596,13 +680,11 @@
 					// column that broke the run starts the next one.
 					j--;
 
-					if ( i == part.TableElement.Rows.Count - 1 ||
-						part.TableElement.Rows[i][j].UnionGroupID != part.TableElement.Rows[i + 1][j].UnionGroupID )
+					int borderRow = findBottomBorderRow(part, i, j);
+					if ( borderRow >= 0 )
 					{
-						// A NaN weight gives a 1-pixel light gray line. Otherwise the width is
-						// weight*5+1 (for example 0.5 gives 3.5), and an empty color gives black.
-						pen.Width = (float)(double.IsNaN(part.TableElement.Rows[i][j].Format.BottomBorderWeight) ? 1 : part.TableElement.Rows[i][j].Format.BottomBorderWeight * 5D + 1D);
-						pen.Color = double.IsNaN(part.TableElement.Rows[i][j].Format.BottomBorderWeight) ? Color.LightGray : part.TableElement.Rows[i][j].Format.BottomBorderColor == Color.Empty ? Color.Black : part.TableElement.Rows[i][j].Format.BottomBorderColor;
+						var format = part.TableElement.Rows[borderRow][j].Format;
+						setBorderPen(pen, format.BottomBorderWeight, format.BottomBorderColor);
 						gbuf.Graphics.DrawLine(pen, (float)strart, (float)top, (float)bottom, (float)top);
 					}
 					strart = bottom;
@@ -633,8 +715,7 @@
 				}
 				offset--;
 
-				pen.Width = (float)(double.IsNaN(part.TableElement.Rows[0][offset].Format.TopBorderWeight) ? 1 : part.TableElement.Rows[0][offset].Format.TopBorderWeight * 5D + 1D);
-				pen.Color = double.IsNaN(part.TableElement.Rows[0][offset].Format.TopBorderWeight) ? Color.LightGray : part.TableElement.Rows[0][offset].Format.TopBorderColor == Color.Empty ? Color.Black : part.TableElement.Rows[0][offset].Format.TopBorderColor;
+				setBorderPen(pen, part.TableElement.Rows[0][offset].Format.TopBorderWeight, part.TableElement.Rows[0][offset].Format.TopBorderColor);
 				gbuf.Graphics.DrawLine(pen, (float)strart, (float)top, (float)bottom, (float)top);
 				strart = bottom;
 				offset++;
@@ -644,7 +725,8 @@
 		/// <summary>
 		/// The same idea turned on its side. Columns[i][j] is the cell in column i and row j, and
 		/// the right border of each visible column is drawn in runs down the rows. It breaks at
-		/// rows where the cell is merged with the next column or the border style changes.
+		/// rows where the cell is merged with a visible column to the right or the border style
+		/// changes.
 		/// </summary>
 		private void drawVerticalLines(Pen pen, TablePart part)
 		{
@@ -664,24 +746,20 @@
 					while ( j < rowCount && !part.TableElement.Rows[j].Visible ) j++;
 					while ( j < rowCount &&
 
-						((i == part.TableElement.Columns.Count - 1 ||
-						start == right || part.TableElement.Columns[i][j].UnionGroupID != part.TableElement.Columns[(i + 1)][j].UnionGroupID) &&
-						(j == 0 || start == right || part.TableElement.Columns[i][j].Format.RightBorderWeight == part.TableElement.Columns[i][j - 1].Format.RightBorderWeight) &&
-						(j == 0 || start == right || part.TableElement.Columns[i][j].Format.RightBorderColor == part.TableElement.Columns[i][j - 1].Format.RightBorderColor)) )
+						(start == right || isRightBorderContinued(part, i, j)) )
 					{
 						if ( part.TableElement.Rows[j].Visible )
 							right += part.TableElement.Rows[j].Height * scale;
-						if ( i != part.TableElement.Columns.Count - 1 && part.TableElement.Columns[i][j].UnionGroupID ==
-							part.TableElement.Columns[(i + 1)][j].UnionGroupID )
+						if ( findRightBorderColumn(part, i, j) < 0 )
 							start = right;
 						j++;
 					}
 					j--;
-					if ( i == part.TableElement.Columns.Count - 1 ||
-						part.TableElement.Columns[i][j].UnionGroupID != part.TableElement.Columns[i + 1][j].UnionGroupID )
+					int borderCol = findRightBorderColumn(part, i, j);
+					if ( borderCol >= 0 )
 					{
-						pen.Width = (float)(double.IsNaN(part.TableElement.Columns[i][j].Format.RightBorderWeight) ? 1 : part.TableElement.Columns[i][j].Format.RightBorderWeight * 5D + 1D);
-						pen.Color = double.IsNaN(part.TableElement.Columns[i][j].Format.RightBorderWeight) ? Color.LightGray : part.TableElement.Columns[i][j].Format.RightBorderColor == Color.Empty ? Color.Black : part.TableElement.Columns[i][j].Format.RightBorderColor;
+						var format = part.TableElement.Columns[borderCol][j].Format;
+						setBorderPen(pen, format.RightBorderWeight, format.RightBorderColor);
 						gbuf.Graphics.DrawLine(pen, (float)left, (float)start, (float)left, (float)right);
 					}
 					start = right;
@@ -701,27 +779,28 @@
 			start = right;
 			while ( heightOffset < rowCount )
 			{
-				while ( heightOffset < rowCount &&
-
-					((heightOffset == 0 ||
-					part.TableElement.Columns[0][heightOffset].Format.LeftBorderWeight == part.TableElement.Columns[0][heightOffset - 1].Format.LeftBorderWeight) &&
-					(heightOffset == 0 ||
-					part.TableElement.Columns[0][heightOffset].Format.LeftBorderColor == part.TableElement.Columns[0][(heightOffset - 1)].Format.LeftBorderColor)) )
-				{
-					if ( part.TableElement.Rows[heightOffset].Visible )
-						right += part.TableElement.Rows[heightOffset].Height * scale;
-					heightOffset++;
+				// The row at heightOffset opens the run and supplies its style. It always matches
+				// itself, so every pass moves on by at least one row. Hidden rows neither lengthen
+				// a run nor break it.
+				var format = part.TableElement.Columns[0][heightOffset].Format;
+				int nextOffset = heightOffset;
+				while ( nextOffset < rowCount &&
+					(!part.TableElement.Rows[nextOffset].Visible ||
+					isSameBorder(format.LeftBorderWeight, format.LeftBorderColor,
+						part.TableElement.Columns[0][nextOffset].Format.LeftBorderWeight,
+						part.TableElement.Columns[0][nextOffset].Format.LeftBorderColor)) )
+				{
+					if ( part.TableElement.Rows[nextOffset].Visible )
+						right += part.TableElement.Rows[nextOffset].Height * scale;
+					nextOffset++;
 				}
 				if ( right != start )
 				{
-					heightOffset--;
-					pen.Width = (float)(double.IsNaN(part.TableElement.Columns[0][heightOffset].Format.LeftBorderWeight) ? 1 : part.TableElement.Columns[0][heightOffset].Format.LeftBorderWeight * 5D + 1D);
-					pen.Color = double.IsNaN(part.TableElement.Columns[0][heightOffset].Format.LeftBorderWeight) ? Color.LightGray : part.TableElement.Columns[0][heightOffset].Format.LeftBorderColor == Color.Empty ? Color.Black : part.TableElement.Columns[0][heightOffset].Format.LeftBorderColor;
+					setBorderPen(pen, format.LeftBorderWeight, format.LeftBorderColor);
 					gbuf.Graphics.DrawLine(pen, (float)left, (float)start, (float)left, (float)right);
 					start = right;
-					right += part.TableElement.Rows[heightOffset].Height * scale;
-					heightOffset += 2;
-				}
+				}
+				heightOffset = nextOffset;
 			}
 		}
 
